An executor remembers which command every visual control is bound to, but it has no way to forget one. A control that is unbound or disposed stays referenced for the executor's whole life, and its lookup keeps returning the old command.

Let callers release a single control from a given command, or all controls of a command at once. Releasing a control for a command it is no longer bound to must leave its current binding alone. Executor subclasses need to learn when a control is actually released, so they can detach event handlers, and be able to ask whether a control is still registered. Existing behaviour stays the same for anyone who releases nothing.

The executor base keeps a dictionary from visual control to command. InstanceAdded writes into it with a plain indexer assignment, and GetCommandForInstance reads from it. The comment on the private Instances property says those two members are the only way subclasses reach registrations, and neither of them takes an entry out. Once a control is in the map, it can be pointed at another command but never dropped.

That matters in two ways. The dictionary holds a strong reference to each control as its key, so a menu item or toolbar button that the application has finished with stays reachable for as long as the executor does. The lookup also keeps answering for it. The comment in InstanceAdded already talks about a control being bound again "after it was unbound", so unbinding is an expected event, yet this class has no counterpart for it.

The obvious shape is a method that mirrors InstanceAdded: give it the control and the command, and it removes the entry. I want the command in the signature, not just the control, because of rebinding. Assigning through the indexer means the last binding wins. If a button is bound to one command and then to another, a late release on behalf of the first would otherwise wipe out the second binding. With the command passed in, the release can compare it with what is stored and do nothing when they differ.

The comparison should be by reference. What is being asked is whether this very command instance is the one stored, and an ICommand implementation that defines its own equality should not be able to make two separate commands look like the same binding. The control side keeps using the dictionary's own key lookup, exactly as registration does, so a control is found on release under the same rule by which it was stored.

Releasing one control at a time is enough in principle, but when a whole command goes away its caller would need its own list of controls, duplicating what this map already knows. So I also want a release by command. It has to collect the matching controls first and remove them afterwards, because removing entries while enumerating a dictionary is not something I can rely on across framework versions. It then goes through the single release for each control, so there is only one place where an entry is dropped.

Subclasses have their own stake in this. MenuCommandExecutor and ToolbarCommandExecutor look up the command from the event sender or button and execute it, so they probably attach handlers when a control is added. If the base only forgot the entry, a later click would still reach the handler and then fail in GetCommandForInstance. They therefore need a point at which to detach. I prefer a protected virtual hook that does nothing by default over making the release itself virtual. With a virtual release, every override would have to repeat the comparison before touching handlers, and one that forgot would detach a control that had just been rebound. With the hook, a subclass hears about a control only when its registration really went away.

The hook runs after the entry is removed and receives both the control and the command, so it has no need to look anything up. This order also means that if a subclass fails while detaching, the map has still let go of the control. The failure itself is passed on to the caller, which seems right, and in a release by command it stops the loop with the remaining controls still registered, so calling it again picks up the rest.

Some toolkits may deliver an event that was already under way when the control was released. A small protected check for whether a control is registered lets a handler ignore such an event without catching an exception. I make it answer false for null, since a null control is plainly not registered. GetCommandForInstance can use the same check in its own condition; null has already been rejected before that point, so its outcomes for registered and unregistered controls stay as they are.

Take a button saveButton bound to saveCommand. Today the map holds that pair from then on, and GetCommandForInstance(saveButton) returns saveCommand however long ago the button was unbound. With the new release, asking to drop saveButton for saveCommand returns true, the map no longer refers to the button, and the same lookup throws the existing ArgumentNullException saying that visualControl has no registered CommandExecutor.

Now take a button bound first to openCommand and then to closeCommand. Under the present lines the map holds the button with closeCommand, and that is still so. Releasing the button for openCommand finds closeCommand stored, returns false and leaves the hook uncalled, so the button still resolves to closeCommand. Releasing everything bound to closeCommand afterwards removes it and calls the hook once.

I considered having GetCommandForInstance return null for a released control, which would look gentler. But callers chain Execute straight onto the result, so they would get a null reference failure instead of a message that names the problem. Weak references would solve only the lifetime half: a control that is still alive but unbound would keep its command. An explicit release deals with both.

Some limits are worth stating. The concrete executors keep working unchanged while nobody releases anything, but each one that attaches handlers should override the hook before release is used with it. Whoever does the unbinding, probably the command manager, also still has to call it. I leave ICommandExecutor alone, because a new member there would be forced on any implementation that does not derive from this base. The comments about how registrations are reached and which controls the lookup rejects need to follow the new behaviour.

Tests can use a tiny subclass that records hook calls and exposes the lookup. They should pin down that a matching release returns true and calls the hook once, that a second release of the same pair returns false, that a release for an earlier command leaves the later binding intact, and that releasing by command drops all of its controls while those of another command stay. One more should bind a control again after its release and confirm that the lookup returns the new command.

@@ -4,14 +4,16 @@
 namespace AppCore.Commands
 {
     /// <summary>
-    /// Base class for all CommandExecutor implementations.
+    /// Base class for all CommandExecutor implementations. Keeps the command of each visual
+    /// control from InstanceAdded until InstanceRemoved or CommandRemoved releases it.
     /// </summary>
     public abstract class AbstractCommandExecutor : ICommandExecutor
     {
         #region Fields
 
         /// <summary>
-        /// The instances of commands and visual controls.
+        /// The instances of commands and visual controls. A visual control is referenced here
+        /// until its registration is released.
         /// </summary>
         private Dictionary<object, ICommand> _instances = new Dictionary<object, ICommand>();
 
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Registers a command instance.
+        /// Registers a command instance. The registration lasts until it is released.
         /// </summary>
         /// <param name="visualControl">The visual control.</param>
         /// <param name="command">The command.</param>
@@ -61,6 +63,63 @@
         }
 
         /// <summary>
+        /// Releases the registration of a visual control for a command.
+        /// </summary>
+        /// <param name="visualControl">The visual control.</param>
+        /// <param name="command">The command the visual control is released from.</param>
+        /// <returns>True if the registration was released; false if the visual control is not
+        /// registered for this command.</returns>
+        public bool InstanceRemoved(object visualControl, ICommand command)
+        {
+            if (visualControl == null)
+            {
+                throw new ArgumentNullException("visualControl", "visualControl is null.");
+            }
+            if (command == null)
+            {
+                throw new ArgumentNullException("command", "command is null.");
+            }
+
+            // A control that was bound to another command in the meantime keeps that binding.
+            ICommand current;
+            if (!Instances.TryGetValue(visualControl, out current) || !object.ReferenceEquals(current, command))
+            {
+                return false;
+            }
+
+            Instances.Remove(visualControl);
+            OnInstanceReleased(visualControl, command);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the registrations of all visual controls bound to a command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        public void CommandRemoved(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command", "command is null.");
+            }
+
+            // Releasing changes the map, so the controls are collected first.
+            List<object> visualControls = new List<object>();
+            foreach (KeyValuePair<object, ICommand> instance in Instances)
+            {
+                if (object.ReferenceEquals(instance.Value, command))
+                {
+                    visualControls.Add(instance.Key);
+                }
+            }
+
+            foreach (object visualControl in visualControls)
+            {
+                InstanceRemoved(visualControl, command);
+            }
+        }
+
+        /// <summary>
         /// Set the visual control data source.
         /// </summary>
         /// <param name="item">The visual control.</param>
@@ -89,8 +148,8 @@
         /// </summary>
         private Dictionary<object, ICommand> Instances
         {
-            // Private so subclasses reach registrations only through GetCommandForInstance and
-            // InstanceAdded.
+            // Private so subclasses reach registrations only through the methods of this class,
+            // which report every release to OnInstanceReleased.
             get
             {
                 return this._instances;
@@ -100,6 +159,27 @@
         #endregion // Properties
 
         #region Protected Methods
+
+        /// <summary>
+        /// Called after the registration of a visual control was released. Subclasses detach
+        /// their event handlers from the visual control here.
+        /// </summary>
+        /// <param name="visualControl">The released visual control.</param>
+        /// <param name="command">The command the visual control was bound to.</param>
+        protected virtual void OnInstanceReleased(object visualControl, ICommand command)
+        {
+            // do nothing
+        }
+
+        /// <summary>
+        /// Determines whether a visual control is currently registered.
+        /// </summary>
+        /// <param name="visualControl">The visual control to search for.</param>
+        /// <returns>True if a command is registered for the visual control.</returns>
+        protected bool IsInstanceRegistered(object visualControl)
+        {
+            return visualControl != null && Instances.ContainsKey(visualControl);
+        }
 
         /// <summary>
         /// Gets the registered command instance for a visual control.
@@ -112,9 +192,9 @@
             {
                 throw new ArgumentNullException("visualControl", "visualControl is null.");
             }
-            // An unregistered control throws ArgumentNullException rather than
+            // An unregistered or released control throws ArgumentNullException rather than
             // KeyNotFoundException, even though the argument is not null.
-            if (!Instances.ContainsKey(visualControl))
+            if (!IsInstanceRegistered(visualControl))
             {
                 throw new ArgumentNullException("visualControl", "visualControl has no registered CommandExecutor.");
             }
